When the device answers a tune alert header read with no values, the read header action fails with a bare "sequence contains no elements" error. That error says nothing about which event or which read command was involved, so it is hard to trace a failing read back to the device or the event table. The header decoding is also spread over unnamed bit masks and shifts inside the property-writing code, and the chosen event name is looked up twice. An empty response should raise an error that names the event and the command, and the header layout should be stated once, in a single readable place. Well-formed headers must decode exactly as they do today.

Today `DoAction` resolves the event name from the action parameters and maps it through `EventsInfo.EventIdFromEventName` to a read command. It asks the connection agent for three words and unpacks them with `Word20BitToBytes.Unpack`. It then hands the whole unpacked sequence to `HandleReadWords`. That method takes `readWords.First()`, casts it to int, and pulls out the enabled flag and custom id with `0b1111`, `0xFFFF0` and a shift of 4. It then looks up the event name a second time to find the event's group under `GlobalModules` and the tune alerts module, and writes `Enabled` and `CustomId` there.

The weakest point is the empty response. The existing comment admits that `First` throws on an empty sequence. When it does, the exception comes from deep inside `HandleReadWords` and carries only the generic LINQ message. By then neither the event name nor the command id is anywhere in the error. A maintainer looking at that failure has to guess which event was being read. I want to catch the empty case right where the response comes back, in `DoAction`. At that point the event name and the command id are both in hand, so the error can say which event and which command gave nothing back.

I keep the exception type as `InvalidOperationException`, the same type `First` throws today. Any caller that already catches the empty-sequence failure keeps working, and only the message improves. I thought about returning quietly and leaving the properties alone, but that would hide a device problem and leave stale values looking fresh. A named error is the honest result. This needs `using System;` for the exception type. I build the message with `string.Format` so that it does not matter what type `commandId` has.

To check the count without enumerating twice, I materialise the unpacked values once with `ToList`. Then I pass only the first value onward. `HandleReadWords` therefore changes signature: it takes the single header value as a `long` and the already resolved event name, plus the action parameters for the device lookup. That also removes the second call to `EventNameFromActionParams`, so the name the header is written under is the same one used to choose the command. The method is private, so no other code depends on its old shape.

The decoding moves into a small private nested type, `TuneAlertHeader`, with named masks and a shift. The layout lives in one place: bits 0 to 3 for the enable flags, bits 4 to 19 for the custom id. The comments that sit with those bits today move with them, including the note that any nonzero low nibble reads as enabled while the write action only ever sets bit 0. I deliberately keep that lenient rule. Tightening it to bit 0 alone would change what existing devices report, and nothing in the task asks for that. The cast to int and the masking happen exactly as before, so `SetDecimal` still receives an int custom id.

I also name the requested word count as a constant instead of the bare 3 in the `ReadData` call. The value stays 3, because the device read command probably expects that length, and changing it would alter the conversation with the device. The comment above the read is rewritten so it still says only the first value is used, and it now also says how an empty response is reported. The class header comment stays true: only the first unpacked value is decoded, and the action still returns `EmptyActionResult`.

For a well-formed header the results do not change. Take a first unpacked value of 0x12341. Today `headerWord & 0b1111` is 1, so enabled is true, and `(0x12341 & 0xFFFF0) >> 4` is 0x1234, which is 4660. The new decoder applies the same masks and shift and gives enabled true and custom id 4660. A value of 0x00002 is enabled with custom id 0 before and after, because bit 1 is set and the id bits are clear. If the unpacked sequence is empty, today the caller sees an `InvalidOperationException` saying the sequence contains no elements. Afterwards it sees an `InvalidOperationException` whose message names the event and the command, and no device property is touched in either case.

The action is constructed with just the events info by the module definition, and that constructor does not change. `CreateActionDefinition`, `GetTags` and `IsPublic` are untouched, so the action's public shape is the same. Apart from the clearer failure message, the property path, the written property ids and the return value are all as before.

A test should pin down a few cases. The decoding of 0x12341 should give true and 4660. A header with only bit 2 set should still read as enabled, so the lenient rule is kept. A header of 0xFFFF0 should read as disabled with custom id 65535. A fake connection agent whose unpack yields nothing should show that `DoAction` throws `InvalidOperationException`, that the message contains the chosen event name, and that the event's `Enabled` and `CustomId` properties keep their previous values.

@@ -8,6 +8,7 @@
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.TuneAlerts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -17,6 +18,9 @@
 
     internal class WolverineTuneAlertsReadHeaderAction : EulearAction
     {
+        // Number of words requested for one header read; only the first unpacked value is decoded.
+        private const int HeaderReadWordCount = 3;
+
         public WolverineTuneAlertsReadHeaderAction(TuneAlertsEventsInfo eventsInfo)
         {
             EventsInfo = eventsInfo;
@@ -27,13 +31,20 @@
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
             var eventName = EventNameFromActionParams(eulearActionParams);
-            var commandId = WolverineTuneAlertsCommandCalculator.GetReadCommandForEventId(EventsInfo.EventIdFromEventName(eventName));         
+            var eventId = EventsInfo.EventIdFromEventName(eventName);
+            var commandId = WolverineTuneAlertsCommandCalculator.GetReadCommandForEventId(eventId);
 
-            // Only the first unpacked value is used below, and First throws if the sequence is
-            // empty.
-            var readWords = eulearActionParams.ConnectionAgent.ReadData(commandId: commandId, numValues: 3);
-            var readBytes = Word20BitToBytes.Unpack(readWords);
-            HandleReadWords(readBytes, eulearActionParams);
+            // Only the first unpacked value is used below; an empty response is reported with the
+            // event and command that produced it.
+            var readWords = eulearActionParams.ConnectionAgent.ReadData(commandId: commandId, numValues: HeaderReadWordCount);
+            var readBytes = Word20BitToBytes.Unpack(readWords).ToList();
+            if (readBytes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Reading the tune alert header for event '{0}' with command {1} returned no values.", eventName, commandId));
+            }
+
+            HandleReadWords(readBytes[0], eventName, eulearActionParams);
 
             return EmptyActionResult;
         }
@@ -58,22 +69,15 @@
             return true;
         }
 
-        private void HandleReadWords(IEnumerable<long> readWords, EulearActionParams eulearActionParams)
+        private void HandleReadWords(long headerValue, string eventName, EulearActionParams eulearActionParams)
         {
-            var headerWord = (int)readWords.First();
-            // Any nonzero value in the low four bits counts as enabled, while the write action
-            // only ever sets bit 0.
-            var enabled = (headerWord & 0b1111) != 0;
-            // Bits 4 to 19 hold the custom id, so a header of 0x12341 reads as enabled with custom
-            // id 0x1234 (4660).
-            var customId = (headerWord & 0xFFFF0) >> 4;
+            var header = TuneAlertHeader.Decode(headerValue);
 
-            var eventName = EventNameFromActionParams(eulearActionParams);
             // The event's name is the key of its group inside the tune alerts module, the same
             // path the write action reads from.
             var eventEntry = eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.GlobalModules][TuneAlertsPropertyItemIds.TuneAlertsModule][eventName];
-            eventEntry[TuneAlertsPropertyItemIds.Enabled].SetBool(enabled);
-            eventEntry[TuneAlertsPropertyItemIds.CustomId].SetDecimal(customId);
+            eventEntry[TuneAlertsPropertyItemIds.Enabled].SetBool(header.Enabled);
+            eventEntry[TuneAlertsPropertyItemIds.CustomId].SetDecimal(header.CustomId);
         }
 
         private string EventNameFromActionParams(EulearActionParams eulearActionParams)
@@ -81,5 +85,35 @@
             // This reads the read-header event-name id that CreateActionDefinition declares.
             return eulearActionParams.PropertyToActOn[TuneAlertsReadHeaderActionIds.EventNameToRead].AsChoice().Value.ChoiceIdentifier;
         }
+
+        private sealed class TuneAlertHeader
+        {
+            // Bits 0 to 3 hold the enable flags. Any nonzero value counts as enabled, while the
+            // write action only ever sets bit 0.
+            private const int EnabledMask = 0b1111;
+
+            // Bits 4 to 19 hold the custom id.
+            private const int CustomIdMask = 0xFFFF0;
+            private const int CustomIdShift = 4;
+
+            private TuneAlertHeader(bool enabled, int customId)
+            {
+                Enabled = enabled;
+                CustomId = customId;
+            }
+
+            public bool Enabled { get; private set; }
+
+            public int CustomId { get; private set; }
+
+            // A header of 0x12341 decodes as enabled with custom id 0x1234 (4660).
+            public static TuneAlertHeader Decode(long headerValue)
+            {
+                var headerWord = (int)headerValue;
+                var enabled = (headerWord & EnabledMask) != 0;
+                var customId = (headerWord & CustomIdMask) >> CustomIdShift;
+                return new TuneAlertHeader(enabled, customId);
+            }
+        }
     }
 }
